Requests that name the same database object must always be given the same lock object, because two threads holding different locks for one object are not protected from each other. Today that can fail. An empty catalog or schema is not treated as missing, so it gets a different lock from a null one. Upper-casing follows the current thread's culture, so the same name can give different locks on different threads. The lock lookup can also run while another thread is adding an entry. Empty values should count as missing, names should fold alike on every thread, and lookups should be safe under concurrent use.

The whole value of this lock context is that a given combination of type, catalog, schema and object leads to one lock object, however many threads ask for it. If two requests for the same thing come back with two different objects, both threads enter their protected sections and nothing fails visibly. I see three ways the present code can break that promise. They sit in different parts of the path from request to lock, but they are the same defect seen by the caller, so I want to fix them together.

The first is in how defaults are substituted. Each branch that keeps a catalog or schema writes catalog != null ? catalog : this.defaultSchema, and the matching expression with this.defaultTable for the schema. Only null triggers the default. An empty string passes the test and travels on as if the caller had really named a catalog, although an empty name does not identify anything.

Take a table request where the default schema field holds "Sales" and the default table field holds "dbo". With a null catalog and a null schema, the present lines give the catalog "Sales" and the schema "dbo", which become SALES and DBO in the upper-cased key. With an empty catalog and a null schema, the catalog stays empty and only DBO is filled in. The keys differ, so the two requests lock different objects although both mean the default catalog. Under the new lines both requests resolve to "Sales" and "dbo" and end up on one lock.

The comment in the branch that clears both table and schema says the key gets a concrete value instead of an empty part. That is the intent, and the null-only test does not deliver it for empty input. So I read empty as missing, rather than as a deliberate third state that deserves its own lock. If some caller does use an empty catalog to mean something separate, it now shares the default's lock. That can cost some waiting but cannot remove protection.

The substitution occurs fifteen times across eight branches. I could turn empty strings into null once before the branching and leave the expressions alone, and that would work. I prefer a small helper, ValueOrDefault, used at each substitution, because the rule about what counts as missing then stands exactly where the default is chosen. A branch written later by copying its neighbour picks up the right rule without depending on a preparation step further up. Using the null-coalescing operator instead would be shorter but would keep the very flaw I want to remove.

The helper uses string.IsNullOrEmpty and deliberately goes no further. A name consisting only of blanks is left as it is, since a quoted identifier may in principle contain them and I have no ground for calling it missing. If the default itself is null or empty, the helper simply returns it, so the result for a missing value is then still an empty part, for null and empty input alike. A value that is present is returned untouched, so ordinary requests resolve as they do today.

The second weakness is the last step of building the key, sb.ToString().ToUpper(). Without an argument, that call uses the culture of the current thread. The key is an internal identity, not text for display, and it must not depend on who happens to be asking. Threads with different cultures in one process are quite normal, for example in a server that sets the culture per request.

Consider a schema called "archive_items". On a thread with an English culture the present line produces ARCHIVE_ITEMS for that part. On a thread with the Turkish culture the lower-case i becomes a dotted capital, so the part reads ARCHİVE_İTEMS. Those are two strings and therefore two dictionary entries with two lock objects. With ToUpperInvariant both threads produce ARCHIVE_ITEMS and meet on the same entry.

I considered giving the dictionary a case-insensitive comparer instead, but that would rest on what PropertyDictionary accepts in its constructor, and the folding already happens in one line. Changing the casing rule there is the narrower repair. These keys serve only to find lock objects held in memory, so no saved data should depend on the exact folding. Names that differ only in ordinary letter case continue to share a lock, as the upper-casing already intends.

The third weakness is in GetLockObject. It calls ContainsKey without the monitor, takes the monitor only when the key seems absent, and performs the final read after the monitor has been released. Repeating the check inside does stop two lock objects being created for one key. It does not protect the unlocked check or the final read from another thread that is inserting a different key at that moment. PropertyDictionary is probably an ordinary dictionary underneath, since the method guards its own writes, and such a collection does not support reading during a write.

Suppose one thread asks for an existing key while a second adds a new one and the storage is being reorganised. The first thread's unlocked check may miss its entry, which the second check repairs, but the read at the end has no such repair and may fail or give a wrong answer. Having the check, the insertion and the read all inside one lock on this.locks closes that window. Every thread then sees the dictionary either before or after an insertion, never in the middle of one.

A ConcurrentDictionary with GetOrAdd would also be correct, but it means replacing the collection type used by the field, which is more than the defect needs. The cost of my choice is that an existing key now also enters the monitor. The protected work is one lookup, perhaps an insertion, and one read, and the caller is about to wait on a lock anyway, so I accept that. The lock statement also releases the monitor on exceptions, which makes the hand-written lockTaken handling unnecessary.

Nothing changes in how the class is used. The constructor is called from QryCacheDb with a statement and two schema names, and that call needs no adjustment. What a caller can notice is that empty catalog or schema values now share the lock of the default, that culture no longer separates locks, and that lookups pay a short monitor entry. The places where table or schema is cleared after the substitution stay as they are, so the granularity of the locks is not altered.

Tests should pin down identity rather than key text. With non-empty defaults, a null, an empty and an explicitly named default catalog should all return the same reference, and the same should hold for the schema in the branches that keep it, while a different catalog must still return another reference. A second test should request a name containing a lower-case i under an English and then a Turkish thread culture and compare references. A third can let many threads request overlapping and new keys and check that each key yields exactly one object; it cannot prove the absence of a race, but it guards the contract.

@@ -112,7 +112,7 @@
                             // The catalog slot is filled from the default schema field here and
                             // the schema slot from the default table field below, so the key gets
                             // a concrete value instead of an empty part.
-                            catalog = catalog != null ? catalog : this.defaultSchema;
+                            catalog = ValueOrDefault(catalog, this.defaultSchema);
                             table = null;
                             schema = null;
                         }
@@ -134,8 +134,8 @@
                                 // Tables are locked per catalog and schema, not per table, because
                                 // the table part is cleared; two tables in the same schema share
                                 // one lock.
-                                catalog = catalog != null ? catalog : this.defaultSchema;
-                                schema = schema != null ? schema : this.defaultTable;
+                                catalog = ValueOrDefault(catalog, this.defaultSchema);
+                                schema = ValueOrDefault(schema, this.defaultTable);
                                 table = null;
                             }
                         }
@@ -153,8 +153,8 @@
                                 }
                                 else
                                 {
-                                    catalog = catalog != null ? catalog : this.defaultSchema;
-                                    schema = schema != null ? schema : this.defaultTable;
+                                    catalog = ValueOrDefault(catalog, this.defaultSchema);
+                                    schema = ValueOrDefault(schema, this.defaultTable);
                                     table = null;
                                 }
                             }
@@ -172,8 +172,8 @@
                                     }
                                     else
                                     {
-                                        catalog = catalog != null ? catalog : this.defaultSchema;
-                                        schema = schema != null ? schema : this.defaultTable;
+                                        catalog = ValueOrDefault(catalog, this.defaultSchema);
+                                        schema = ValueOrDefault(schema, this.defaultTable);
                                         table = null;
                                     }
                                 }
@@ -194,8 +194,8 @@
                                         }
                                         else
                                         {
-                                            catalog = catalog != null ? catalog : this.defaultSchema;
-                                            schema = schema != null ? schema : this.defaultTable;
+                                            catalog = ValueOrDefault(catalog, this.defaultSchema);
+                                            schema = ValueOrDefault(schema, this.defaultTable);
                                         }
                                     }
                                     else
@@ -212,8 +212,8 @@
                                             }
                                             else
                                             {
-                                                catalog = catalog != null ? catalog : this.defaultSchema;
-                                                schema = schema != null ? schema : this.defaultTable;
+                                                catalog = ValueOrDefault(catalog, this.defaultSchema);
+                                                schema = ValueOrDefault(schema, this.defaultTable);
                                             }
                                         }
                                         else
@@ -230,8 +230,8 @@
                                                 }
                                                 else
                                                 {
-                                                    catalog = catalog != null ? catalog : this.defaultSchema;
-                                                    schema = schema != null ? schema : this.defaultTable;
+                                                    catalog = ValueOrDefault(catalog, this.defaultSchema);
+                                                    schema = ValueOrDefault(schema, this.defaultTable);
                                                 }
                                             }
                                             else
@@ -248,8 +248,8 @@
                                                     }
                                                     else
                                                     {
-                                                        catalog = catalog != null ? catalog : this.defaultSchema;
-                                                        schema = schema != null ? schema : this.defaultTable;
+                                                        catalog = ValueOrDefault(catalog, this.defaultSchema);
+                                                        schema = ValueOrDefault(schema, this.defaultTable);
                                                     }
                                                 }
                                                 else
@@ -299,44 +299,36 @@
         /// <returns>The lock context to use.</returns>
         private object GetLockObject(string ctx)
         {
-            bool lockTaken;
             object result;
 
-            // This first check runs without the lock so an existing key avoids locking; it may be
-            // stale, so the check is repeated inside the lock.
-            bool found = this.locks.ContainsKey(ctx);
-            PropertyDictionary<string, object> lockTarget = default(PropertyDictionary<string, object>);
-            if (!found)
-            {
-                lockTaken = false;
-                try
+            // The dictionary itself is the monitor. The check, the insertion and the read all
+            // happen while it is held, so no thread looks into the dictionary while another one
+            // is adding an entry, and only one lock object is ever created for a key.
+            lock (this.locks)
+            {
+                bool found = this.locks.ContainsKey(ctx);
+                if (!found)
                 {
-                    // The dictionary itself is the monitor, and lockTaken tells the finally block
-                    // whether Enter really succeeded, so Exit is never called on a monitor that
-                    // was not taken.
-                    System.Threading.Monitor.Enter(lockTarget = this.locks, ref lockTaken);
-                    // A second check is needed because another thread may have added the same key
-                    // between the unlocked check and taking the monitor; without it two different
-                    // lock objects could be created for one key.
-                    found = this.locks.ContainsKey(ctx);
-                    if (!found)
-                    {
-                        this.locks.W(ctx, new object());
-                    }
+                    this.locks.W(ctx, new object());
                 }
-                finally
-                {
-                    found = !lockTaken;
-                    if (!found)
-                    {
-                        System.Threading.Monitor.Exit(lockTarget);
-                    }
-                }
-            }
-
-            // The read is done outside the monitor, after the entry is known to exist.
-            result = this.locks.Y(ctx);
+
+                result = this.locks.Y(ctx);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Fills in the default for a missing catalog or schema. Null and empty both count as
+        /// missing, so that both lead to the same lock context.
+        /// </summary>
+        /// <param name="value">The value which was requested.</param>
+        /// <param name="defaultValue">The value to use when the requested one is missing.</param>
+        /// <returns>The requested value, or the default when it is null or empty.</returns>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            bool missing = string.IsNullOrEmpty(value);
+            return missing ? defaultValue : value;
         }
 
         /// <summary>
@@ -391,8 +383,10 @@
             // exactly four NUL characters.
             sb.Md("\0");
 
-            // Get the string in upper case.
-            key = sb.ToString().ToUpper();
+            // Get the string in upper case. The invariant culture is used because the key must not
+            // depend on the culture of the calling thread; otherwise the same name could lead to
+            // different lock objects.
+            key = sb.ToString().ToUpperInvariant();
 
             return key;
         }
